In the material search window, a category can be entered in the box without resolving to a category number. When that happens, pressing the search button ignores the category without a word. The owner list then reloads with materials of every category, while the user believes the result is narrowed.

A search whose category cannot be resolved should not run. The window should stay open, the category box should be visibly marked with a short explanation, and the owner list should keep its current query. The mark should go away once the category text changes. Searches with no category, with 所有, or with a properly resolved category must behave as they do now.

The category condition in button1_Click rests on three tests joined together: comblb.Text is not empty, it is not 所有, and comblb.Tag parses as a long. If any of them fails, the condition on 类别 is left off. The first two mean that the user asked for no category. The third means something different: the user asked for a category and the form could not work out which one. The present lines treat both cases alike.

The effect is a wrong answer that looks right. Suppose comblb.Text is 钢材 and comblb.Tag is null. Convert.ToString gives an empty string, long.TryParse returns false, and the query goes to the owner's curselsqlstr with only the name, spec, weight and brand conditions. loaddatagrid runs and the window closes, so the box that would have shown the mismatch is gone too. Nothing tells the user that the list covers every category.

The state is easy to reach in principle, because Text and Tag are two separate properties that have to be set together. The category list window assigns comblb.Text on this form as its owner; the Tag is probably set near there as well, but that still has to be checked. Whatever fills them, this handler is the last point at which a text without a number can be noticed, so the check belongs here.

The parse itself must stay. It ensures that only a number goes into the SQL, and I do not want to loosen it by falling back to matching the category text. That would need a column name for the category's title, which I would only be guessing at. What has to change is the meaning of a failed parse: it should stop the search and no longer widen it.

I considered adding a condition that is never true, so that an unresolved category returns an empty list. That is less misleading than showing everything, but it still reads as "there are no such materials", which is another wrong answer. Keeping the window open and pointing at the box leaves the other fields as typed and lets the user correct the one thing that is wrong.

For the notice I prefer an ErrorProvider to a message box. The tests construct this form directly with an Owner, and a modal box would block any test that presses the button with an unresolved category. An ErrorProvider is part of Windows Forms, marks the exact control, and can be cleared when the text changes. I do not know how much room there is to the right of comblb, so a negative padding draws the icon inside the box, left of where a drop-down arrow would sit. That placement should be looked at on screen once.

I split the decision into a small method, ReadCategory, that reports two things: whether a category filter is wanted, and whether it could be read. The text comparisons stay exactly as they are, against the empty string and 所有. An empty text gives filtered as false and a return value of true, whatever the Tag holds, so the search runs unfiltered as it does today. The method runs before the SQL is built, so a refused search touches neither curselsqlstr nor the grid.

With Text 钢材 and Tag 12, the present lines add a condition on 类别 built from ClassStuff.OwnerStuff("12"). Under the new lines ReadCategory returns true with filtered true and lb 12, and the same fragment is appended at the same point in the query. With the same text and a null Tag, ReadCategory returns false, the box gets its message, and the handler returns. A Tag such as "abc" goes the same way.

A few edges are worth stating. A text of only spaces is neither empty nor 所有, so without a numeric Tag it is now refused where it used to be ignored; the mark makes that visible, and I would rather not alter the comparisons on the side. A Tag that still holds a number from an earlier choice counts as resolved, as it does now. Telling a stale number from a fresh one would need knowledge of how the two properties are filled, and that is a separate question.

The mark needs some housekeeping. A TextChanged handler on comblb clears it, and so does a press of the button that passes the check, which covers the case where only the Tag was put right. The handler is attached in InitializeComponent after errlb has been created, so it never meets a null field. Because errlb is a component and not a child control, the form would not dispose of it by itself; an override of Dispose releases it and then calls the base. The header comment should mention the refusal too, and the comment above the category condition has to be reworded, since the parse no longer happens there.

Tests should pin down four cases through the owner's curselsqlstr: an empty text and 所有 both leave out the category condition; a text with Tag 12 includes it; and a text with a null or non-numeric Tag leaves curselsqlstr at the value it had before the press. For the last case it is also worth asserting that the form has not closed, and that putting a number in the Tag and pressing again lets the search through.

@@ -1,7 +1,9 @@
 /*
  * Builds a material query from the entered name, spec, weight and brand, adds a category filter
  * when a real category is picked, sets it as the owning FormStuff's curselsqlstr and reloads that
- * list. comblb, button1 and the labels come from FormCategoryFind.
+ * list. A category text whose Tag holds no number stops the search: the box is marked, the window
+ * stays open and the owner keeps its query. comblb, button1 and the labels come from
+ * FormCategoryFind.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,17 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			bool filtered;
+			long lb;
+			// A category that cannot be resolved must not widen the search to all categories, so
+			// nothing is handed to the owner until the user has corrected the box.
+			if(!ReadCategory(out filtered,out lb))
+			{
+				errlb.SetError(comblb,"类别无法识别，请从列表中重新选择类别，或选择所有");
+				return;
+			}
+			errlb.SetError(comblb,"");
+
 			// where 1=1 gives the appended fragments a where clause to extend even when every
 			// field is empty.
 			string sql="select "+ClassStuff.displayfield+" from SOLROTIAStuff left join SOLROTIAStuffCategory on SOLROTIAStuff.类别=SOLROTIAStuffCategory.类别编号 where 1=1 ";
@@ -30,11 +43,9 @@
 			sql+=ClassGeneral.Condition("规格",txtgg.Text,false);
 			sql+=ClassGeneral.Condition("重量",txtzl.Text,false);
 			sql+=ClassGeneral.Condition("品牌",txtpp.Text,false);
-			long lb;
-			// The filter applies only when the box holds a real choice and its Tag parses as a
-			// long, so only a number is put into the SQL; Tag 12 adds "and 类别 in (...)" with the
-			// list that ClassStuff.OwnerStuff("12") returns.
-			if(comblb.Text!=""&&comblb.Text!="所有"&&long.TryParse(Convert.ToString(comblb.Tag),out lb))
+			// lb is the parsed Tag, so only a number is put into the SQL; Tag 12 adds
+			// "and 类别 in (...)" with the list that ClassStuff.OwnerStuff("12") returns.
+			if(filtered)
 				sql+=" and 类别 in ("+ClassStuff.OwnerStuff(lb.ToString())+")";
 			((FormStuff)Owner).curselsqlstr=sql+" order by 材料编号 desc ";
 			((FormStuff)Owner).loaddatagrid();
@@ -43,6 +54,32 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// 读取类别条件：filtered 表示是否按类别过滤，返回 false 表示类别无法识别
+		/// </summary>
+		private bool ReadCategory(out bool filtered,out long lb)
+		{
+			lb=0;
+			// An empty box and 所有 both mean that no category is wanted, whatever the Tag holds.
+			filtered=comblb.Text!=""&&comblb.Text!="所有";
+			return !filtered||long.TryParse(Convert.ToString(comblb.Tag),out lb);
+		}
+
+		private void comblb_TextChanged(object sender, System.EventArgs e)
+		{
+			// The mark belongs to the text that was refused.
+			errlb.SetError(comblb,"");
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// errlb is no child control, so the form does not dispose of it by itself.
+			if(disposing&&errlb!=null)
+				errlb.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private System.Windows.Forms.ErrorProvider errlb;
 		private System.Windows.Forms.TextBox txtclmc;
 		private System.Windows.Forms.TextBox txtzl;
 		private System.Windows.Forms.TextBox txtpp;
@@ -53,6 +90,7 @@
 			this.txtclmc = new System.Windows.Forms.TextBox();
 			this.txtzl = new System.Windows.Forms.TextBox();
 			this.txtpp = new System.Windows.Forms.TextBox();
+			this.errlb = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -88,6 +126,17 @@
 			this.txtpp.Size = new System.Drawing.Size(150, 20);
 			this.txtpp.TabIndex = 3;
 			// 
+			// errlb
+			// 
+			this.errlb.ContainerControl = this;
+			// The negative padding draws the icon inside the box, left of its arrow.
+			this.errlb.SetIconAlignment(this.comblb, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.errlb.SetIconPadding(this.comblb, -36);
+			// 
+			// comblb
+			// 
+			this.comblb.TextChanged += new System.EventHandler(this.comblb_TextChanged);
+			// 
 			// button1
 			// 
 			this.button1.Click += new System.EventHandler(this.button1_Click);
